Skipping a cutscene takes two presses, but nothing tells the player that the first one registered, and that first press stays armed for as long as the cutscene runs. A stray tap early on means a single tap much later ends the scene. Please let the graph show a "press again to skip" prompt through two new outputs on the node, skipPromptShow and skipPromptHide, with every show followed by one hide while the node runs. The first press should lapse after three real seconds, and each playback should start with no press pending. The finish output must keep working as it does now.

The skip handler is a two-press confirmation. The first call to OnSkip finds firstClick false, sets it and returns; the next call finds it true, loads the director, stops it and clears the flag. Tick then sees a state other than Playing and goes down the finishing path. The mechanism works, but it is silent: between the two presses nothing leaves the node, so a player who presses once sees no reaction and has no reason to press again.

The second weakness is that the flag has no age. OnSkip looks only at whether firstClick is set, never at when. Suppose a player brushes the skip key at unscaled time 10.0 and again at 40.0. Under the present lines the press at 40.0 stops the director at once, although the two presses are clearly unrelated. A confirmation that can be completed half a minute later hardly protects against accidental skips, which is presumably why there are two presses at all.

The flag also outlives a natural ending. If the player presses once at 10.0 and the director runs out at 12.0, Tick stops ticking, raises finish and calls OnFinished, and none of the lines in that path clear firstClick. Whether the same node object is begun a second time depends on how graphs are run, which I would still check, but if it is, one press is enough to skip the next playback.

The prompt itself belongs to the graph, not to this class. The node already reports its ending through the finish entry in _events and the matching entry in OutConnectors, so two more outputs of the same kind fit what graph authors know. I prefer that to having the node reach into some view directly: it would tie the node to one piece of interface and give designers no say in wording or placement. I add the outputs behind finish, so its position in the connector list does not move.

I want one simple promise for whoever wires these outputs: each show is followed by exactly one hide while the node is ticking. The prompt can go away for three reasons, namely that the second press confirms the skip, the window lapses, or the cutscene ends by itself. If hide covered only the lapse, an author would have to remember to clear the prompt on finish as well, and a forgotten link would leave text on the screen. A single HideSkipPrompt method that does nothing unless firstClick is set gives that promise cheaply, since all three routes can call it without knowing about each other.

The clock matters here. Begin blocks game time with the Pause preset just before it subscribes to the skip event, and that probably brings the scaled clock to a stop. A window measured with Time.time could then never elapse. Time.unscaledTime keeps moving regardless, and it also matches what the player experiences, so I store the moment of the first press from that clock and compare against it.

For the length I choose three seconds: long enough to read a short line and press again, short enough that a stray tap is soon forgotten. I keep it as a constant instead of a new input connector. An input would raise the question of what existing graphs get when nothing is linked to it, and nothing about the need calls for a different value per cutscene yet.

The lapse is checked in Tick, inside the branch that runs while the director is still playing. I considered comparing times in OnSkip instead, but that would fix only the stale confirmation; the prompt would stay up until the next press, because nobody would be there to take it down. With the check in Tick, the flag and the prompt always agree: if a press arrives in the short gap after three seconds but before the next tick, the prompt is still up, so accepting that press is the right answer.

With the new lines the first example changes as follows. The press at 10.0 arms the skip and raises skipPromptShow. The first tick at or after 13.0 finds a difference of at least 3 and raises skipPromptHide. The press at 40.0 is a first press again and shows the prompt once more; only another press soon after, say at 42.0, stops the director. A player who presses at 10.0 and 11.5 skips exactly as today, with a show at the first press and a hide at the second.

Ordering needs some care. Both helpers change the flag before they raise their output, so anything wired to it that leads back into the node finds a settled state. On the finishing path the hide comes after StopTicking and before finish, so a graph that moves on from finish does so with the prompt already taken down. After a confirmed skip the flag is already false when Tick gets there, so the second call raises nothing.

Begin also sets firstClick to false directly, without raising anything. The normal endings clear it already, but a run that is torn down in the middle never reaches them, and a new playback should not inherit its press. Raising a hide there would be wrong, since the new run has not shown a prompt. Existing graphs have nothing connected to the new outputs; they start as empty lists just like finish, so raising them should be harmless. The one difference those graphs notice is that a late second press no longer skips.

A test should pin the pairing and the window: two presses 1.5 seconds apart stop the director and give one show and one hide; a single press followed by ticks past three seconds gives one show and one hide while the director keeps playing; a press followed by a natural end gives the hide before finish, and only once. It is also worth beginning the node again after an interrupted run and checking that one press does not skip. The timing has to be driven through unscaled time, so a play mode test is probably the easiest fit.

@@ -6,6 +6,10 @@
  * director stops playing, then raises finish and calls OnFinished. OnFinished returns the instance
  * and restores the camera, game time, input and skip subscription. The instance, director and
  * camera are kept in node storage under keys built from the node name.
+ *
+ * Skipping takes two presses. The first raises skipPromptShow, so that the graph can ask for the
+ * second. skipPromptHide follows once the skip is confirmed, the request lapses or the cutscene
+ * ends by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,10 @@
 		{
 			base.CreateEvents();
 			this._events["finish"] = new List<Action>();
+			// While the node is ticking, every skipPromptShow is followed by exactly one
+			// skipPromptHide.
+			this._events["skipPromptShow"] = new List<Action>();
+			this._events["skipPromptHide"] = new List<Action>();
 		}
 
 		public override void Begin()
@@ -67,6 +75,9 @@
 			this.wasInputDisabled = playerGameAgent.InputsDisabled;
 			playerGameAgent.InputsDisabled = true;
 			GameSpeedManager.BlockTime(typeof(ToggleCinemachineCutsceneCameraNode), GameSpeedManager.Preset.Pause);
+			// A run that was torn down midway may have left a first press behind. It must not count
+			// towards skipping this playback.
+			this.firstClick = false;
 			NodeThread.Current.SubscribeToEvent(Events.Player.Input.OnSkipCinematic, this, new Action(this.OnSkip));
 			NodeThread.Current.StartTicking(this);
 			Base.Events.Generic.Cinematics.OnCinematicStarted.Invoke((VideoPlayer)null);
@@ -88,26 +99,59 @@
 			// the same way as a natural end.
 			if (playableDirector.state == PlayState.Playing)
 			{
+				// Without a second press in time, the first one is forgotten.
+				if (this.firstClick && Time.unscaledTime - this.firstClickTime >= SkipConfirmWindow)
+				{
+					this.HideSkipPrompt();
+				}
 				return;
 			}
 			NodeThread.Current.StopTicking(this);
+			// The cutscene may end by itself while the prompt is up. After a confirmed skip this does
+			// nothing, because the prompt is already hidden.
+			this.HideSkipPrompt();
 			this.RaiseEvent("finish");
 			this.OnFinished();
 		}
 
 		private void OnSkip()
 		{
-			// A skip needs two presses: the first only sets firstClick, and the second stops the
-			// director and clears the flag.
+			// A skip needs two presses: the first only shows the prompt, and the second stops the
+			// director and hides it. Tick clears firstClick when the second press takes too long.
 			if (!this.firstClick)
 			{
-				this.firstClick = true;
+				this.ShowSkipPrompt();
 				return;
 			}
 			PlayableDirector playableDirector;
 			base.Load<PlayableDirector>(out playableDirector, this.directorCache);
 			playableDirector.Stop();
+			this.HideSkipPrompt();
+		}
+
+		/// <summary>
+		/// Records the first skip press and tells the graph to ask for the second.
+		/// </summary>
+		private void ShowSkipPrompt()
+		{
+			this.firstClick = true;
+			// Begin blocks game time, so the window is measured on the unscaled clock.
+			this.firstClickTime = Time.unscaledTime;
+			this.RaiseEvent("skipPromptShow");
+		}
+
+		/// <summary>
+		/// Forgets the first skip press and tells the graph to remove the prompt. Does nothing when no
+		/// press is pending.
+		/// </summary>
+		private void HideSkipPrompt()
+		{
+			if (!this.firstClick)
+			{
+				return;
+			}
 			this.firstClick = false;
+			this.RaiseEvent("skipPromptHide");
 		}
 
 		public void OnFinished()
@@ -175,7 +219,9 @@
 			{
 				return new List<KeyValuePair<string, Type>>
 				{
-					new KeyValuePair<string, Type>("finish", typeof(Action))
+					new KeyValuePair<string, Type>("finish", typeof(Action)),
+					new KeyValuePair<string, Type>("skipPromptShow", typeof(Action)),
+					new KeyValuePair<string, Type>("skipPromptHide", typeof(Action))
 				};
 			}
 		}
@@ -191,9 +237,20 @@
 		private bool wasInputDisabled;
 
 		/// <summary>
-		/// Set by the first skip press and cleared once the director is stopped.
+		/// Set by the first skip press. Cleared when the skip is confirmed, when the request lapses,
+		/// when the cutscene ends and when a new playback begins.
 		/// </summary>
 		private bool firstClick;
+
+		/// <summary>
+		/// Unscaled time of the first skip press. Only meaningful while firstClick is set.
+		/// </summary>
+		private float firstClickTime;
+
+		/// <summary>
+		/// Real seconds the player has for the second skip press.
+		/// </summary>
+		private const float SkipConfirmWindow = 3f;
 
 		private readonly string instanceCache;
 
